Types can be added to the shared type registry in bulk, from a type's store attributes or from a whole assembly, but they can only be taken out one id at a time or all at once with Reset. A host that stops using an add-in assembly has to know every id it declared, and even then the assembly still counts as scanned, so it cannot be registered again. Let a single type or a whole assembly be withdrawn, leave entries that others have since taken over alone, report how many ids went, and allow the assembly to be registered afresh afterwards.

The registry is one process-wide table from storage ids to types, and it fills faster than it empties. RegisterAssembly walks every type of an assembly, and each type goes in under every id its store attributes carry. On the way out there is Unregister, which takes a single BindingContext, and Reset, which empties everything for every TypeRegistryBinder. Nothing in between matches the unit in which entries arrive.

There is a second half to the problem. RegisterAssembly records the assembly's full name in mAssemblies and returns early when the name is already there, whatever the second argument is. Removing ids through Unregister does not touch that record. A host that patiently removes every id of an assembly and then registers it again gets nothing back, because the early return still applies. Short of Reset, the assembly is stuck in the scanned state.

Take an assembly with two stored classes, Circle under ids A and B and Square under id C. RegisterAssembly puts three entries in the table. Today, Unregister(A) leaves B and C in place, and a further RegisterAssembly call returns at once, so A stays missing. With the new UnregisterAssembly, one call removes A, B and C, returns 3 and forgets the name, and the next RegisterAssembly call scans the assembly and puts all three back.

I build this from two pieces that mirror the registering side. UnregisterType reads a type's store attributes with ObjectSerializer.GetStoreAttributes and removes the ids found there; UnregisterAssembly applies it to each type of a scanned assembly. The alternative is to sweep mTypes for every value whose Assembly matches. That is shorter to describe, but it also takes out entries somebody made on purpose with Register under an id the type does not declare. Going through the attributes undoes what the scan did and leaves those aliases standing.

Ownership matters because a later registration under the same id replaces the earlier type. So UnregisterType compares the current entry with the type being withdrawn and skips it when they differ. Suppose that, after the scan above, Register(C, Tile) points C at a class from elsewhere. UnregisterAssembly then removes A and B, returns 2, and C still leads to Tile. Removing by id alone would take down an entry that no longer belongs to the assembly.

The same comparison settles a smaller case. If a type happens to declare one id twice, the first pass removes it and the second finds null in the table, which is not the type, so the id is counted once. The returned number is therefore the number of entries that really left the table, and zero means there was nothing to withdraw. I prefer the count to a plain void because a host can use it to notice that an add-in had already been overridden.

The table does not remember what an entry replaced, and I do not want to add a history to it. If Tile overrides Square and Tile is then withdrawn, C ends up empty instead of going back to Square. One way to restore it is to withdraw Square's assembly and register it again, which now works. A stack of types per id would restore it automatically, but it would change what Register and Unregister mean for existing callers, so I state the limit in the comment on UnregisterType instead.

The full name as key brings one trap. Two loaded copies of an assembly can share a name, and the early return means only the first copy is ever scanned. If UnregisterAssembly walked the types of whichever copy it was handed, the second copy's types would not equal the registered ones: nothing would be removed, yet the name would be forgotten. So mAssemblies now stores the scanned assembly itself as its value in place of true, and the withdrawal walks that one. The key and the ContainsKey test are as before, so registering behaves the same. The cost is that the table holds a reference to the assembly until it is withdrawn or Reset is called, which matters little since any registered type already leads to its assembly.

Order inside UnregisterAssembly is deliberate as well. RegisterAssembly marks the name before it calls GetTypes, so an assembly whose types fail to load is left marked with nothing registered. By removing the name before calling GetTypes again, the withdrawal clears that mark even if the same exception comes out a second time, and a later registration gets a fresh chance. A null assembly, or one that is not recorded as scanned, returns 0, in keeping with the silent returns on the registering side.

An entry carries no trace of how it came in, and this has a visible consequence. If a type is registered on its own with RegisterType, or with Register under an id it declares, and its assembly is also scanned, withdrawing the assembly removes that entry too. I think this is what a host wants when it retires an assembly. Types registered singly from an assembly that was never scanned are left alone by UnregisterAssembly, and UnregisterType covers those.

Once an id is gone, the lookup in CreateObjectImpl finds no type for it, just as after Unregister today, so the binders chained behind probably get their turn. Objects already created are unaffected, since only the table changes. The static tables have no locking in the lines I touch, and I add none; withdrawing types while other threads bind objects probably needs the same care from the host as registering does.

Tests should pin the count of 3 and the successful second registration from the first example, and the count of 2 with Tile surviving from the second. I would add a second UnregisterAssembly call returning 0, a direct alias under an undeclared id surviving the withdrawal, and UnregisterType on one class leaving the other class of the same assembly registered. Because the registry is shared across the process, each of these should start from Reset.

@@ -3,9 +3,9 @@
  * BinderBase.CreateObject asks its ahead binders, then its own CreateObjectImpl, then its behind
  * binders, and returns the first non-null object. TypeRegistryBinder keeps one process-wide table
  * from storage ids to types. The table is filled directly, from the store attributes of a type, or
- * from every type of an assembly, and instances are made through Activator. ConfigScope holds
- * string, bool and FieldWriteHandler settings and falls back to its parent scope when a key is
- * missing.
+ * from every type of an assembly, and instances are made through Activator. An id, a type or an
+ * assembly can be withdrawn again without emptying the rest of the table. ConfigScope holds string,
+ * bool and FieldWriteHandler settings and falls back to its parent scope when a key is missing.
  */
 using System;
 using System.Collections;
@@ -57,7 +57,9 @@
 public class TypeRegistryBinder : BinderBase {
   /// <summary>
   /// Both tables are static, so every TypeRegistryBinder instance shares one registry, and Reset
-  /// empties it for all of them.
+  /// empties it for all of them. mAssemblies maps the full name of each scanned assembly to the
+  /// assembly itself, so that UnregisterAssembly walks the very types that were scanned. mTypes
+  /// maps storage ids to types.
   /// </summary>
   static private Hashtable mAssemblies = new Hashtable();
   static private Hashtable mTypes = new Hashtable();
@@ -70,18 +72,47 @@
   static public void RegisterAssembly(System.Reflection.Assembly assembly, bool reloadDuplicateClasses) {
       if (assembly == null) { return; }
       // Assemblies are keyed by full name. A second call with the same name returns without
-      // scanning, whatever the second argument is.
+      // scanning, whatever the second argument is, until UnregisterAssembly forgets the name.
       if (mAssemblies.ContainsKey(assembly.FullName)) { return; } // Already registered.
-      mAssemblies[assembly.FullName] = true;
+      mAssemblies[assembly.FullName] = assembly;
       foreach(System.Type type in assembly.GetTypes()) {
           RegisterType(type, reloadDuplicateClasses);
       }
   }
   
+  /// <summary>
+  /// Undoes RegisterAssembly: withdraws every type of the assembly as UnregisterType does, and
+  /// forgets the assembly, so that a later RegisterAssembly scans it again. Ids that were given
+  /// directly to Register and are not among the store attributes of the type stay registered.
+  /// </summary>
+  /// <returns>
+  /// The number of ids removed, 0 for an assembly that is not registered.
+  /// </returns>
+  static public int UnregisterAssembly(System.Reflection.Assembly assembly) {
+      if (assembly == null) { return 0; }
+      // The argument may be another loaded copy with the same full name, whose types differ from
+      // the registered ones, so the types are taken from the assembly that was scanned.
+      System.Reflection.Assembly scanned =
+          (System.Reflection.Assembly)mAssemblies[assembly.FullName];
+      if (scanned == null) { return 0; } // Not registered.
+      // Forgotten first, so the name does not stay behind when GetTypes throws.
+      mAssemblies.Remove(assembly.FullName);
+      int removed = 0;
+      foreach(System.Type type in scanned.GetTypes()) {
+          removed += UnregisterType(type);
+      }
+      return removed;
+  }
+
   static public void Register(BindingContext id, System.Type type) {
     // Replaces any type already registered under the same key.
     mTypes[id] = type;
   }
+  /// <summary>
+  /// Removes this one id, whatever type it leads to. Other ids of the same type stay, and the
+  /// assembly of the type still counts as registered, so RegisterAssembly does not bring the id
+  /// back. Use UnregisterType or UnregisterAssembly to withdraw all ids together.
+  /// </summary>
   static public void Unregister(BindingContext id) {
     mTypes.Remove(id);
   }
@@ -94,6 +125,26 @@
        mTypes[atb.StorageTypeId] = t;
      }
   }
+
+  /// <summary>
+  /// Undoes RegisterType: removes the ids in the store attributes of the type, as long as they
+  /// still lead to it. A type that this one replaced earlier is not brought back, its id is simply
+  /// free again.
+  /// </summary>
+  /// <returns>
+  /// The number of ids removed.
+  /// </returns>
+  static public int UnregisterType(System.Type t) {
+     int removed = 0;
+     System.Collections.ArrayList attributes = ObjectSerializer.GetStoreAttributes(t);
+     foreach(PersistentClass atb in attributes){
+       // Another type may have taken over the id in the meantime, and its entry has to stay.
+       if ((System.Type)mTypes[atb.StorageTypeId] != t) { continue; }
+       mTypes.Remove(atb.StorageTypeId);
+       removed++;
+     }
+     return removed;
+  }
   
   protected override object CreateObjectImpl(BindingContext storeTypeID) {
     System.Type type = (System.Type)mTypes[storeTypeID];
